When a marker image cannot be downloaded, because the planner site is unreachable or a configured URL is wrong, the download failure is only traced. The matching public image field stays null even though `ImagesLoaded` reports true, so any map code that draws markers after the loaded message gets nothing to draw, or a null reference. Each marker type should always end up with a usable image of its configured size, with its tip on the configured anchor point. Callers should also be able to tell whether every image really came from the web.

Today the background download builds an array of the three marker URLs and fetches each one inside its own try block. When a fetch fails, the exception goes to Trace and that array slot stays null. After the loop the three slots are copied straight into `MarkerNewStationImage`, `MarkerMySubmittedStationImage` and `MarkerOtherSubmittedStationImage`. Then `m_ImagesLoaded` is set to true and the loaded message is posted. So "loaded" only means "tried". The field comment says this outright: a failed download leaves its image null. A consumer that waits for the flag or message, as the header comment tells it to, can still get null images. The program works offline or with a user-configured set of URLs under type 2, so this is a real path and not a corner case.

The class already knows everything needed to stand in for a missing image. It has a width, height and anchor for each of the three markers, and the anchor is by design the pin's tip, which is the middle or near-middle of the bottom edge in every fixed set. I plan to keep the download loop as it is. When a slot comes back null, I draw a simple pin in its place: a transparent bitmap of the configured size, a filled circle at the top and a line from its centre down to the anchor. The new-station, my-station and others' markers each get their own colour, so they stay distinct on the map.

I considered two other approaches. One is to leave the fields null and only add a property for failures. Every consumer would then need its own fallback drawing, and they would not share the size and anchor values this class owns. The other is to retry the download, but that does not help when the host is simply unreachable. Drawing here keeps the meaning of the size and anchor fields in one place.

Callers may still want to know whether they got the real artwork, for example to retry later. So I am adding a read-only property backed by a new private field. It is true only when all three slots were non-null before any fallback was applied. I set it before `m_ImagesLoaded` and before the message is posted, for the same reason the existing comment gives for the loaded flag: a handler reacting to the message should already see the final value. `ImagesLoaded` keeps its meaning and its timing, and only its comment changes, because "left their image null" is no longer true. The header comment gets one sentence about the fallback.

The drawing has to survive odd numbers, especially under type 2 where every size and anchor is copied from OWConfig. A width or height of zero or below would make the Bitmap constructor throw on the pool thread. I clamp both to at least 1. Anchors are clamped into the bitmap, so an anchor Y equal to the height, as in all the fixed sets, puts the tip on the last pixel row. The circle's diameter is the smaller of width and height, and it is centred horizontally. An anchor off to one side just gives a slanted stem. Graphics and the brush and pen are disposed. The bitmap itself is not, because it becomes the public image.

Take the default set, where every download fails. Today all three image fields are null. With the change, `MarkerNewStationImage` is a 58x63 bitmap with a 58-pixel circle at the top and a stem ending at (23, 62). The others are 45x48 and 48x53, ending at (20, 47) and (19, 52). Now take type 1 where only marker2.png fails. Today `MarkerOtherSubmittedStationImage` is null while the other two are the downloaded images. Afterwards that field is a 20x34 pin tipped at (10, 33), `ImagesLoaded` is true and the new property is false.

When all downloads succeed, nothing changes: the same images land in the same fields and the new property is true. The existing test for type 1 still sees the real 20x34 and 24x30 images. If the network fails there, it still fails, now on a size mismatch rather than a null reference.

A useful test builds an instance of type 2 with its configured marker URLs, or of the default type with the root URL, pointing somewhere unreachable. It should check that after loading, every image field is non-null, has exactly the configured size and reports the new property as false. A second case should set a configured size of zero and confirm the fallback comes out 1x1 instead of throwing.

@@ -2,8 +2,10 @@
  * Holds the image URLs, pixel sizes and anchor points for three kinds of station marker: new, my
  * submitted and others' submitted. The constructor picks one of three fixed setups from the cursor
  * type id. LoadCursors downloads the three images on a thread-pool thread and stores them in the
- * public image fields. It then sets ImagesLoaded and posts MSG_CURSORS_LOADED through
- * NotificationManager, so readers should wait for that message or flag before using the images.
+ * public image fields. A URL that cannot be downloaded gets a plain drawn pin of the configured
+ * size instead, whose tip sits on the anchor point, so no image field is left null. It then sets
+ * ImagesLoaded and posts MSG_CURSORS_LOADED through NotificationManager, so readers should wait
+ * for that message or flag before using the images.
  */
 using System;
 using OccultWatcher.Config;
@@ -33,10 +35,14 @@
     /// </summary>
     private int m_CursorType;
     /// <summary>
-    /// Becomes true once all three downloads have been tried, even if some failed and left their
-    /// image null.
+    /// Becomes true once all three downloads have been tried, even if some failed and were
+    /// replaced by a drawn fallback marker.
     /// </summary>
     private bool m_ImagesLoaded = false;
+    /// <summary>
+    /// True only when all three images came from the web and none is a drawn fallback marker.
+    /// </summary>
+    private bool m_AllImagesDownloaded = false;
 
     public string MarkerNewStationUrl;
     public string MarkerMySubmittedStationUrl;
@@ -69,6 +75,14 @@
       get
       {
         return m_CursorType;
+      }
+    }
+
+    public bool AllImagesDownloaded
+    {
+      get
+      {
+        return m_AllImagesDownloaded;
       }
     }
 
@@ -193,16 +207,40 @@
           Trace.WriteLine(ex);
         }
       }
-      MarkerNewStationImage = images[0];
-      MarkerMySubmittedStationImage = images[1];
-      MarkerOtherSubmittedStationImage = images[2];
-
-      // The flag is set before the message is posted, so a handler receiving the message already
-      // sees ImagesLoaded as true.
+      m_AllImagesDownloaded = images[0] != null && images[1] != null && images[2] != null;
+
+      MarkerNewStationImage = images[0] ?? CreateFallbackMarker(NewStationSizeX, NewStationSizeY, NewStationAnchorX, NewStationAnchorY, Color.LimeGreen);
+      MarkerMySubmittedStationImage = images[1] ?? CreateFallbackMarker(MyStationSizeX, MyStationSizeY, MyStationAnchorX, MyStationAnchorY, Color.Gray);
+      MarkerOtherSubmittedStationImage = images[2] ?? CreateFallbackMarker(OthersStationSizeX, OthersStationSizeY, OthersStationAnchorX, OthersStationAnchorY, Color.LightGray);
+
+      // The flags are set before the message is posted, so a handler receiving the message already
+      // sees ImagesLoaded as true and AllImagesDownloaded with its final value.
       m_ImagesLoaded = true;
       NotificationManager.PostMessage(this, MSG_CURSORS_LOADED, true);
     }
 
+    private static Image CreateFallbackMarker(int sizeX, int sizeY, int anchorX, int anchorY, Color color)
+    {
+      int width = Math.Max(sizeX, 1);
+      int height = Math.Max(sizeY, 1);
+      int tipX = Math.Min(Math.Max(anchorX, 0), width - 1);
+      int tipY = Math.Min(Math.Max(anchorY, 0), height - 1);
+      int diameter = Math.Min(width, height);
+
+      Bitmap bmp = new Bitmap(width, height);
+      using (Graphics g = Graphics.FromImage(bmp))
+      using (Brush brush = new SolidBrush(color))
+      using (Pen pen = new Pen(Color.Black, 1))
+      {
+        g.Clear(Color.Transparent);
+        Rectangle head = new Rectangle((width - diameter) / 2, 0, Math.Max(diameter - 1, 1), Math.Max(diameter - 1, 1));
+        g.DrawLine(pen, tipX, tipY, width / 2, diameter / 2);
+        g.FillEllipse(brush, head);
+        g.DrawEllipse(pen, head);
+      }
+      return bmp;
+    }
+
 
     #endregion
   }
